Auto-Paint can stamp a piece with paint the placement ghost never showed. The ghost preview stays bare during a move or copy placement, in repair mode, or when the selected piece's texture can't be sampled, yet the placed piece is still stamped with the brush paint whenever it has no stored paint. Moving an unpainted piece paints it, for example. The stamp also uses the brush paint at the moment of the click, not the paint the ghost was showing. Placement should give a piece exactly the paint its ghost showed, and nothing when the ghost showed none.

Two halves of this class decide the same thing with different rules. UpdateGhost calls Wanted, which requires auto-paint on, the feature switched on in SafePatcher, place mode, no repair mode, no move or copy placement as HammerBridge reports, and a selected piece that is the registered prefab in ZNetScene with a texture PaintedPieces.SampleTexture can sample. BeforePlace checks far less: auto-paint on, the local player, and the piece being the selected one. Whenever BeforePlace accepts, OnCreated catches the instance and AfterPlace writes BrushState.Paint, held back only by CanPaint and by stored paint already on the piece.

The mismatch shows up in concrete cases. Take a hammer move of an unpainted piece with the brush on red. Wanted returns false because HammerBridge.MovingOrPlacingCopy is probably still true when the place call runs, so the ghost stays bare. But BeforePlace has nothing to stop it. If the created instance's prefab name matches, AfterPlace sees no stored paint and writes red, and the moved piece comes out painted. Under the new rules BeforePlace consults the same Wanted, gets false, leaves _placing null, and nothing is stamped.

The second gap is timing. AfterPlace reads BrushState.Paint when the piece is already down. Suppose UpdateGhost last put red on the ghost, so _applied is red, and in the same frame, before that update sees it, the brush changes to blue. Today the piece gets blue although the player aimed with a red ghost. The preview is supposed to show what will be placed, so the stamp should be the paint the ghost was actually showing.

The third case is a ghost that shows paint this code didn't put there. UpdateGhost deliberately leaves such a ghost alone. That covers when shown is not IsNone and done is false. Something else decided how that ghost looks, possibly a copy placement from another feature. Stamping the brush paint over that intent is wrong, so a placement from such a ghost should not be stamped. AfterPlace's stored-paint check still protects pieces that arrive with paint already written.

My fix makes BeforePlace the single point where the decision is taken, using the ghost rules. It resets _placed, _placing and a new stamp field. It returns early unless the player is the local one, the piece is the selected one, and Wanted agrees. Wanted already checks BrushState.AutoPaint, so the old explicit AutoPaint test folds into it. It also checks the prefab identity against the selected piece, which is the same object here. Then a helper works out the paint from the ghost. Only if that succeeds are the stamp and _placing set. AfterPlace then writes the stamp instead of reading BrushState.Paint.

Choosing the paint from the ghost needs the same "did I paint this" test UpdateGhost uses. That test is a GhostPaint.Current read compared with _applied. I pull it into a small helper that returns whether the paint is ours and hands back the shown paint. It also requires the ghost to be the one tracked in _ghost. Inside UpdateGhost this extra condition always holds, because _ghost has just been synced to the current ghost, so done keeps its exact meaning there. From BeforePlace it matters. A ghost that UpdateGhost hasn't seen yet must not be read against an _applied recorded for a different ghost.

The stamp helper then goes like this. With no ghost, or a bare ghost not painted here, it gives the brush paint, which is what the next UpdateGhost would have shown anyway. With a ghost painted here, it gives the shown paint, which equals _applied. With foreign paint on the ghost, it reports failure and BeforePlace leaves _placing null. I considered storing the paint in UpdateGhost and simply reading _applied in AfterPlace. But that would trust a value that could belong to a previous ghost, and it would miss the foreign-paint case. Reading the ghost at placement time and comparing against the tracking fields is the robust version.

Other shapes suggested by the code fit worse. One is calling Wanted from AfterPlace. By then the selection or the HammerBridge state may already have moved on, and the question belongs before the piece is made, which is why BeforePlace exists. Another is checking Wanted inside OnCreated. That runs once per created piece and has no player in hand. Keeping the decision in BeforePlace also keeps the guarantee that a placement which creates nothing paints nothing.

A few edge cases follow. If the brush paint is PaintColor.None, UpdateGhost records None in _applied, the helper sees a painted-here match with None, and the stamp is None. The old code would also have written BrushState.Paint, which was None, so that case behaves as before. Repair mode and a failed texture sample now mean no stamp. This is a visible change for pieces whose look can't be previewed, but it is exactly the rule the task asks for. The SafePatcher check in Wanted adds nothing new for placement, since both placement patches carry the same feature attribute and are off together with it.

The reset order matters. BeforePlace clears _placed, _placing and the stamp before any early return, so a declined placement can never inherit state from an earlier one. AfterPlace copies the piece and the stamp and then clears all three before its checks. The stamp field starts as PaintColor.None, and it only counts while _placing is set. Since OnCreated only records instances while _placing is non-null, a declined placement reaches AfterPlace with a null piece. Then CanPaint rejects it, as it does today.

Comments have to follow the behaviour. The file header and the class comment currently say every placed piece is stamped with the brush's current paint, which will no longer be true, so they now describe the stamp as the ghost's paint. The BeforePlace comment lists the cases that are now skipped. The AfterPlace comment drops "Both fields" in favour of all three. The remark in UpdateGhost about recording _applied even when nothing needed showing gains the point that a placement made before the next update uses that paint. The Wanted summary notes that it now governs placement as well as the preview.

Callers are unaffected in shape. The placement patch still calls BeforePlace with the instance and piece and then AfterPlace. The creator patch still calls OnCreated. The plugin still calls UpdateGhost every frame. The Feature constant stays as it is. No stored format changes, because the paint still goes through PaintStore.Write on the piece's network view, followed by PaintedPieces.OnPaintWritten.

A test should pin down a few things. A placement while HammerBridge reports a move leaves an unpainted piece unpainted. A placement whose ghost shows paint applied here stamps that paint even if BrushState.Paint changed since the last update. A ghost carrying foreign paint produces no stamp. The existing rule tests only toggle SafePatcher.IsOn on the feature name. These cases probably need the Unity-side fakes the project already uses, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Stamps each newly placed piece with the brush's paint and shows that paint on the placement
  * ghost. BeforePlace, OnCreated and AfterPlace work as a sequence around one placement: the first
- * notes the selected piece, the second catches the instance made from it, and the third writes
- * paint to it. UpdateGhost runs separately and keeps track of which ghost it painted and with
- * what, so it only ever undoes its own paint.
+ * notes the selected piece and the paint its ghost shows, the second catches the instance made
+ * from it, and the third writes that paint to it. UpdateGhost runs separately and keeps track of
+ * which ghost it painted and with what, so it only ever undoes its own paint. A placement is
+ * stamped only when its ghost would show paint, so what the ghost shows is what the piece gets.
  */
 using BepInEx.Configuration;
 using PaintBrush.Brush;
@@ -11,8 +12,8 @@
 using UnityEngine;
 
 namespace PaintBrush.Painting {
-    // Auto-Paint: every piece you place is stamped with the brush's current paint as it
-    // goes down, and the placement ghost is shown in that paint while you aim.
+    // Auto-Paint: the placement ghost is shown in the brush's current paint while you aim, and
+    // every piece you place is stamped with the paint its ghost showed as it goes down.
     internal static class AutoPaint {
         /// <summary>
         /// SafePatcher.IsOn is asked with this name, so the ghost preview can be switched off on
@@ -26,6 +27,11 @@
         /// </summary>
         private static Piece _placing;
         /// <summary>
+        /// The paint chosen for the placement under way, taken from what its ghost showed. It only
+        /// counts while _placing is set.
+        /// </summary>
+        private static PaintColor _stamp = PaintColor.None;
+        /// <summary>
         /// The instance OnCreated matched during this placement.
         /// </summary>
         private static Piece _placed;
@@ -38,15 +44,30 @@
         /// </summary>
         private static PaintColor? _applied;
 
-        // Remembers the piece about to be placed; OnCreated picks up the instance it
-        // makes, and AfterPlace paints it. A place that makes nothing paints nothing.
+        // Remembers the piece about to be placed and the paint its ghost shows; OnCreated picks
+        // up the instance it makes, and AfterPlace paints it. A place that makes nothing paints
+        // nothing.
         public static void BeforePlace(Player player, Piece piece) {
-            // _placed is reset first so that an instance from an earlier placement is never
-            // painted.
+            // Everything is reset first so that an instance or paint from an earlier placement is
+            // never used.
             _placed = null;
+            _placing = null;
+            _stamp = PaintColor.None;
             // Only the local player's placement of the piece they have selected is followed, and
-            // only while auto-paint is on.
-            _placing = BrushState.AutoPaint && player == Player.m_localPlayer && piece != null && piece == player.GetSelectedPiece() ? piece : null;
+            // only when its ghost would be shown in paint: auto-paint must be on, and a move or
+            // copy placement, repair mode or a piece whose texture can't be sampled gets none.
+            if (player != Player.m_localPlayer || piece == null || piece != player.GetSelectedPiece() || !Wanted(player)) {
+                return;
+            }
+
+            // A ghost showing paint that this code didn't put there means something else decides
+            // how the piece looks, so it isn't stamped.
+            if (!StampFor(player, out PaintColor paint)) {
+                return;
+            }
+
+            _stamp = paint;
+            _placing = piece;
         }
 
         public static void OnCreated(Piece piece) {
@@ -57,18 +78,21 @@
             }
         }
 
-        // Only a piece that can be painted and has no paint of its own yet is stamped.
+        // Only a piece that can be painted and has no paint of its own yet is stamped, and it
+        // gets the paint BeforePlace took from the ghost.
         public static void AfterPlace() {
-            // Both fields are cleared before the checks, so each placement starts from scratch.
+            // All three fields are cleared before the checks, so each placement starts from
+            // scratch.
             Piece piece = _placed;
+            PaintColor paint = _stamp;
             _placing = null;
             _placed = null;
+            _stamp = PaintColor.None;
             // A piece that already has stored paint keeps it.
             if (!PaintedPieces.CanPaint(piece) || !PaintedPieces.StoredPaint(piece).IsNone) {
                 return;
             }
 
-            PaintColor paint = BrushState.Paint;
             // The paint is written to the piece's network view, and PaintedPieces is told of it
             // afterwards.
             PaintStore.Write(piece.m_nview, paint);
@@ -91,8 +115,7 @@
 
             // shown is what the ghost has on it now, and done is true when that was put there by
             // this code.
-            PaintColor shown = GhostPaint.Current(ghost);
-            bool done = _applied.HasValue && shown == _applied.Value;
+            bool done = PaintedHere(ghost, out PaintColor shown);
 
             // When the preview isn't wanted, only paint put on by this code is taken off.
             if (!Wanted(player)) {
@@ -117,14 +140,44 @@
             }
 
             // This is recorded even when nothing needed showing, so the next update counts the
-            // ghost as painted here.
+            // ghost as painted here, and a placement made before then is stamped with this paint.
             _applied = paint;
+        }
+
+        /// <summary>
+        /// Picks the paint a placement gets from the ghost it is made from. A ghost this code
+        /// painted gives the paint it shows; a bare ghost, or none at all, gives the brush's paint.
+        /// False means the ghost shows paint that came from somewhere else.
+        /// </summary>
+        private static bool StampFor(Player player, out PaintColor paint) {
+            paint = BrushState.Paint;
+            GameObject ghost = player.m_placementGhost;
+            if (ghost == null) {
+                return true;
+            }
+
+            if (PaintedHere(ghost, out PaintColor shown)) {
+                paint = shown;
+                return true;
+            }
+
+            return shown.IsNone;
+        }
+
+        /// <summary>
+        /// Reads the paint on ghost into shown and tells whether this code put it there, which
+        /// can only hold for the ghost seen on the last update.
+        /// </summary>
+        private static bool PaintedHere(GameObject ghost, out PaintColor shown) {
+            shown = GhostPaint.Current(ghost);
+            return ghost == _ghost && _applied.HasValue && shown == _applied.Value;
         }
 
         /// <summary>
         /// Wanted only in place mode with auto-paint and this feature on. It also needs no repair
         /// mode, no move or copy placement as HammerBridge reports, and a selected piece whose
-        /// texture can be sampled.
+        /// texture can be sampled. It decides both the ghost preview and whether a placement is
+        /// stamped.
         /// </summary>
         private static bool Wanted(Player player) {
             if (!BrushState.AutoPaint || !SafePatcherOn() || !player.InPlaceMode() || player.InRepairMode() || HammerBridge.MovingOrPlacingCopy()) {
